The copy, print and open-PDF actions on this page each carry their own copy of the same surrounding steps: take the selected record, lock the button, fetch the PDF, report a failure, unlock the button. The copies are already written in slightly different ways, so any change to how a PDF action fails or locks its button has to be made three times and can easily miss one.

Those shared steps should exist once, leaving each action with only what is its own. Users must notice nothing: same notifications, severities and button behaviour, including how copying reports an irsaliye that is not ready.

Kopyala_Click, Yazdir_Click and Pdf_Click all have the same skeleton. Each reads _seciliKayit into a local, returns when it is null, disables the sender if it is a Button, awaits PdfBytesAlAsync, does its own work, turns an exception into a call to BildirimGoster, and enables the button again in finally. Only the middle step really belongs to the individual action: put the bytes on the clipboard, send them to the printer, or navigate to the viewer.

The copies have begun to differ in small ways that carry no meaning. Two of them test the sender twice, with the pattern variables b and b2, while the print handler keeps a btn local and checks it for null. The comment explaining the disabled button stands only in the copy handler, although the rule holds for all three. A reader has to compare them closely to find out which differences are intended.

Two differences are intended, or at least visible to the user, and I have to keep them. Print and open catch IrsaliyeHazirDegilException separately and show "İrsaliye hazır değil" as a Warning. Copy has no such catch, so the same exception lands in its general catch and shows "Kopyalanamadı" as an Error. The other difference is _yazdirMesgul, which only the print handler uses.

I want one private method, PdfIslemiYurutAsync, that owns the skeleton and takes the varying parts as arguments: the sender, the failure title, the handler name passed to HataBildir.Mesaj, whether a record that is not ready gets its own warning, and the action itself as a Func over the record and its bytes. Each handler then reads as a title plus its actual work.

The warning switch is the argument I hesitate over, because a bool parameter is rarely pretty. The tempting alternative is to give copy the same warning as the other two and drop the switch. That would change both the title and the severity a user sees when copying, and this work is meant to be invisible. So hazirDegilUyarisi stays explicit, and I name it at each call so that true and false can be read there.

In the shared method the switch becomes an exception filter on the IrsaliyeHazirDegilException clause. When the filter is false, the runtime moves on to the next clause of the same try, which is the general one, so copy ends up exactly where it does today. An if inside the catch body would do the same job, but it would need the general failure message written out a second time.

Take a copy of a selected record where fetching the PDF throws IrsaliyeHazirDegilException. Under the present lines the only catch in Kopyala_Click takes it and the bar shows "Kopyalanamadı" with Error. Under the new ones the call passes hazirDegilUyarisi: false, the filtered clause declines, and the general clause shows hataBaslik, which is "Kopyalanamadı", again with Error. If the same exception is raised while opening the PDF, the flag is true and the bar shows "İrsaliye hazır değil" with Warning, as it does now.

Take a print for Id "A-12" where YazdirAsync returns false. Today the bar first says that İrsaliye A-12 is being sent to the default printer, 2 copies, and then shows "Yazdırılamadı" with the hint to check the default printer. That is a returned value and not an exception, so both messages belong inside the print action, and I move them there unchanged. The order is preserved too: the bytes are fetched first and "Yazdırılıyor…" appears only afterwards, because the shared method awaits PdfBytesAlAsync before it calls the action.

The busy flag stays in Yazdir_Click, not in the shared method. Moving it would make a running print block copying and opening as well, which does not happen today. The handler checks the flag, sets it, awaits the shared method inside a try and clears it in finally. The null check on the record now comes after the flag is set, but with no selection the shared method returns before its first await, so the flag goes up and down again within the same event and nothing can get in between.

One ordering detail does shift. At present the print handler clears _yazdirMesgul and then enables the button, while afterwards the button is enabled inside the shared method and the flag is cleared when control returns to the handler. That return probably runs straight on, on the same thread. Even if it were queued, a press in that gap would only hit the existing guard and be ignored, so I accept the swap in place of a completion callback that would exist for this alone.

Opening the viewer has no asynchronous work of its own, since navigation is a plain call. Its action is therefore an ordinary lambda that ends with Task.CompletedTask; marking it async with nothing to await would only earn a compiler warning. If Navigate throws, it does so while the shared method is invoking the action, which is inside the try, so the user still gets "PDF alınamadı". The comment about fetching before navigating remains true and stays with that handler.

The record is still captured once, at the start, and handed to the action as a parameter. This matters because the user can select another row while the PDF is being fetched. If an action read _seciliKayit itself after the await, it could combine the bytes of one record with the file name of another. With the record as a lambda parameter, KagitKimligi(kayit) always describes the record whose bytes were fetched, as it does now.

Nothing outside the page has to follow. The three handler names and signatures stay, because the markup most likely binds to them. Another page opens this one by type in a frame and calls GomuluKapaniyor on it, and neither of those depends on these handlers. The names given to HataBildir.Mesaj also remain the same nameof values, so anything it does with the source name sees what it saw before.

A test here would probably need a UI host and a fake PDF service, so a manual pass may be the realistic check. It should pin down the matrix of exceptions: a general failure gives each action its own title with Error, and a record that is not ready gives Warning for print and open but Error for copy. It should also confirm that the button is enabled again after success and after failure, that a second print is ignored while one is running, and that pressing any of the three with no selection does nothing.

@@ -469,82 +469,43 @@
 
     // ── Panoya kopyala — seçili kaydın PDF'i (iade: talimat belgesi) panoya kopyalanır ──
     private async void Kopyala_Click(object sender, RoutedEventArgs e)
-    {
-        var kayit = _seciliKayit;
-        if (kayit == null) return;
-        // The button is disabled while the PDF is fetched and copied, and re-enabled in finally
-        // even on failure. A sender that is not a Button is left untouched.
-        if (sender is Button b) b.IsEnabled = false;
-        try
-        {
-            await Services.PdfPano.PanoyaKopyalaAsync(await PdfBytesAlAsync(kayit), KagitKimligi(kayit).Dosya);
+        => await PdfIslemiYurutAsync(sender, "Kopyalanamadı", nameof(Kopyala_Click), hazirDegilUyarisi: false, async (kayit, data) =>
+        {
+            await Services.PdfPano.PanoyaKopyalaAsync(data, KagitKimligi(kayit).Dosya);
             BildirimGoster("Panoya kopyalandı", "WhatsApp'a (veya başka bir uygulamaya) yapıştırabilirsiniz.", InfoBarSeverity.Success);
-        }
-        catch (Exception ex)
-        {
-            BildirimGoster("Kopyalanamadı", HataBildir.Mesaj(ex, nameof(Kopyala_Click)), InfoBarSeverity.Error);
-        }
-        finally { if (sender is Button b2) b2.IsEnabled = true; }
-    }
+        });
 
     // ── Yazdır: seçili kaydın PDF'i varsayılan yazıcıya 2 kopya gönderilir ──
     private async void Yazdir_Click(object sender, RoutedEventArgs e)
     {
-        var kayit = _seciliKayit;
         // _yazdirMesgul blocks a second print while one is running, whatever control starts it.
-        if (kayit == null || _yazdirMesgul) return;
-        var btn = sender as Button;
+        if (_yazdirMesgul) return;
         _yazdirMesgul = true;
-        if (btn != null) btn.IsEnabled = false;
         try
         {
-            var data = await PdfBytesAlAsync(kayit);
-            BildirimGoster("Yazdırılıyor…", $"İrsaliye {kayit.Id} varsayılan yazıcıya gönderiliyor (2 kopya).", InfoBarSeverity.Informational);
-            // Sends 2 copies; the returned flag decides whether a success or an error notification
-            // follows.
-            var basarili = await Services.PdfYazdir.YazdirAsync(PrintWebView, data, 2, true);
-            BildirimGoster(basarili ? "Yazdırıldı" : "Yazdırılamadı", basarili ? $"İrsaliye {kayit.Id} varsayılan yazıcıya gönderildi (2 kopya)." : "Yazıcıya gönderilemedi. Varsayılan yazıcıyı kontrol edin.", basarili ? InfoBarSeverity.Success : InfoBarSeverity.Error);
-        }
-        catch (IrsaliyeHazirDegilException ex)
-        {
-            BildirimGoster("İrsaliye hazır değil", HataBildir.Mesaj(ex, nameof(Yazdir_Click)), InfoBarSeverity.Warning);
-        }
-        catch (Exception ex)
-        {
-            BildirimGoster("Yazdırılamadı", HataBildir.Mesaj(ex, nameof(Yazdir_Click)), InfoBarSeverity.Error);
-        }
-        finally
-        {
-            _yazdirMesgul = false;
-            if (btn != null) btn.IsEnabled = true;
-        }
+            await PdfIslemiYurutAsync(sender, "Yazdırılamadı", nameof(Yazdir_Click), hazirDegilUyarisi: true, async (kayit, data) =>
+            {
+                BildirimGoster("Yazdırılıyor…", $"İrsaliye {kayit.Id} varsayılan yazıcıya gönderiliyor (2 kopya).", InfoBarSeverity.Informational);
+                // Sends 2 copies; the returned flag decides whether a success or an error
+                // notification follows.
+                var basarili = await Services.PdfYazdir.YazdirAsync(PrintWebView, data, 2, true);
+                BildirimGoster(basarili ? "Yazdırıldı" : "Yazdırılamadı", basarili ? $"İrsaliye {kayit.Id} varsayılan yazıcıya gönderildi (2 kopya)." : "Yazıcıya gönderilemedi. Varsayılan yazıcıyı kontrol edin.", basarili ? InfoBarSeverity.Success : InfoBarSeverity.Error);
+            });
+        }
+        finally { _yazdirMesgul = false; }
     }
 
     // ── Seçili kaydın PDF'ini PdfViewerPage'de aç; iadede irsaliye yerine talimat üretilir ──
     private async void Pdf_Click(object sender, RoutedEventArgs e)
-    {
-        var kayit = _seciliKayit;
-        if (kayit == null) return;
-        if (sender is Button b) b.IsEnabled = false;
-        try
+        => await PdfIslemiYurutAsync(sender, "PDF alınamadı", nameof(Pdf_Click), hazirDegilUyarisi: true, (kayit, data) =>
         {
             // The PDF is fetched before navigating, so a failure keeps the user on this page with
             // a notification.
-            var data = await PdfBytesAlAsync(kayit);
             var k = KagitKimligi(kayit);
             var vArg = new Models.PdfViewArg(k.Baslik, data, k.Dosya);
             App.Services.GetRequiredService<Services.INavigationService>().Navigate<PdfViewerPage>(vArg);
-        }
-        catch (IrsaliyeHazirDegilException ex)
-        {
-            BildirimGoster("İrsaliye hazır değil", HataBildir.Mesaj(ex, nameof(Pdf_Click)), InfoBarSeverity.Warning);
-        }
-        catch (Exception ex)
-        {
-            BildirimGoster("PDF alınamadı", HataBildir.Mesaj(ex, nameof(Pdf_Click)), InfoBarSeverity.Error);
-        }
-        finally { if (sender is Button b2) b2.IsEnabled = true; }
-    }
+            return Task.CompletedTask;
+        });
 
     // ── Ortak yardımcılar ────────────────────────────────────────────────────
 
@@ -569,6 +530,35 @@
                "IadeBildirimi-" + (kayit.CariKodu ?? kayit.Id).Replace('.', '-') + ".pdf")
             : ("İrsaliye " + kayit.Id,
                "Irsaliye-" + kayit.Id + ".pdf");
+
+    /// <summary>
+    /// Shared frame of the PDF actions: fetches the selected record's PDF, runs the action with it
+    /// and reports a failure under hataBaslik. The record is captured once, so a selection change
+    /// during the fetch does not affect the action. With hazirDegilUyarisi false, a record that is
+    /// not ready is reported like any other failure.
+    /// </summary>
+    private async Task PdfIslemiYurutAsync(object sender, string hataBaslik, string kaynak, bool hazirDegilUyarisi, Func<BekleyenIrsaliye, byte[], Task> islem)
+    {
+        var kayit = _seciliKayit;
+        if (kayit == null) return;
+        // The button is disabled while the action runs, and re-enabled in finally even on
+        // failure. A sender that is not a Button is left untouched.
+        var btn = sender as Button;
+        if (btn != null) btn.IsEnabled = false;
+        try
+        {
+            await islem(kayit, await PdfBytesAlAsync(kayit));
+        }
+        catch (IrsaliyeHazirDegilException ex) when (hazirDegilUyarisi)
+        {
+            BildirimGoster("İrsaliye hazır değil", HataBildir.Mesaj(ex, kaynak), InfoBarSeverity.Warning);
+        }
+        catch (Exception ex)
+        {
+            BildirimGoster(hataBaslik, HataBildir.Mesaj(ex, kaynak), InfoBarSeverity.Error);
+        }
+        finally { if (btn != null) btn.IsEnabled = true; }
+    }
 
     // Bildirim çubuğunu 4 saniyeliğine gösterir.
     private void BildirimGoster(string baslik, string mesaj, InfoBarSeverity severity)
